Seedling growth does not follow its configured stage times. Every stage lasts one action longer than its time, and when the time is not a multiple of the tick, the overrun is thrown away. Nothing else in the game can push growth on by a chosen amount either, so a fertiliser or a skipped stretch of time has no way to act on a seedling.

Stages should last as long as configured, and other code should be able to advance growth by any amount, across several stages if need be. Progress must survive start-up and loading, and a seedling must turn only once.

The countdown in doAction has two branches, and each action takes only one of them. Either growingTicker is above zero and loses Design.TICK, or it is already at or below zero and the stage changes. The action that uses up the last of the time therefore does nothing else, and the change waits for the following action, which counts no time of its own. The existing comment states this outright. The cost is one action per stage, plus whatever the ticker fell below zero, because the next stage assigns its full time over it.

Take stage times of 3, 2, 4 and 0 and suppose a tick is 1. Today the third action brings the ticker to 0 and the fourth enters stage 1 with 2. The seventh enters stage 2 with 4, and the twelfth matures the seedling. The counted times add up to 9, so it is three actions late. With a tick of 4 and a first stage of 10, the ticker goes 6, 2, -2, and the fourth action then starts stage 1 at its full time, so the 2 already overrun are lost as well.

The missing entry point has the same root. The rule for passing time exists only inside doAction, for exactly one tick, and it can move at most one stage per action. Calling doAction repeatedly from outside is no substitute, since it also runs base.doAction, and that presumably does other per-turn work for the mob. Subtracting a large amount from the ticker would not work either, because only one stage would pass and the rest would be discarded.

So I want one method, Grow, that takes an amount of time, with doAction handing it Design.TICK. It subtracts first and then loops while the ticker is at or below zero, adding the next stage's time instead of assigning it. Adding is what carries the overrun forward. I prefer this to a second method beside the old countdown, because two sets of rules for the same stages would drift apart, and the ordinary action would keep its extra step.

With the same 3, 2, 4, 0 and a tick of 1, the third action now enters stage 1 with 2, the fifth enters stage 2 with 4, and the ninth matures the seedling. On a fresh one, Grow(4) goes from 3 to -1, adds 2 and stands in stage 1 with 1 left. Grow(8) ends in stage 2 with 1 left, and Grow(9) runs out exactly and matures it. The 10-with-tick-4 case enters stage 1 on the third action with 2 already taken off its time.

The maturity test keeps its present bound, so the time at the last index is still never counted and a four-entry seedling still turns when stage 2 runs out. A stage with a time of 0 is now passed inside the loop instead of occupying an action, which is what a zero time should mean. Negative amounts would wind the ticker up past the stage's own length, so Grow ignores anything that is not positive. Shrinking a plant is a different feature.

Start is the next problem. It assigns growingTicker from the current stage unconditionally, so growth applied between creation and the first frame would be wound back. I add a flag that says the countdown is already set, and a small helper that sets it only when the flag is clear. Both Start and Grow use the helper, so a seedling filled in by the inspector also counts from its real first-stage time if Grow reaches it before Start does. World.createMobSeedling calls Setup straight after making the component, and that path needs no different call.

Loading has the same exposure. The comment in load says Start already ran, but Unity runs Start on a later pass than component creation, so I would not rest saved progress on that order. Setting the flag once the ticker has been read makes either order safe. The values and their reading order stay as they are, so existing saves still load. An old save holding a ticker of 0 simply moves on to the next stage at its next action.

The sprite only needs redrawing once per call, after the loop, and only if the stage moved. Drawing each stage passed on the way would be wasted work. If Grow is called very early, charSpriteRenderer is probably not assigned yet, so the redraw is skipped in that case and Start draws the current stage anyway.

Turning needs care as well. Destroy takes effect at the end of the frame, so two pushes in one frame could both reach Mature and spawn two mobs. A second flag stops that in Mature and in Grow. I set it after createMob returns, so that if spawning fails because of a short spriteNames array, the failure keeps showing on later actions as it does now and is not silenced after the first.

Tests should pin the action on which each stage changes for the 3, 2, 4, 0 case, the carried overrun, and Grow with 8 and 9 on either side of maturity. They should also check that Grow with 0 or a negative amount changes nothing, that growth applied before Start survives it, that a loaded ticker is kept whichever of load and Start runs first, and that two maturing calls in one frame produce a single mob. Any balance that relied on the extra action per stage will now run slightly faster, so the configured times may be worth a look.

@@ -1,7 +1,8 @@
 /*
  * Runs a plant mob that grows through timed stages and then turns into another mob. spriteNames
  * and growingStageTimes run in parallel by stage. Each action counts growingTicker down by one
- * tick, and when it reaches zero the next stage starts with that stage's time and sprite. When the
+ * tick through Grow, which other code may call with any amount of time. When the ticker reaches
+ * zero the next stage starts with its own sprite and its time, less any time overrun. When the
  * second-to-last stage runs out, Mature spawns the mob named by the last sprite entry and removes
  * the seedling. Setup or the inspector fills the arrays, and save and load keep the stage and
  * ticker.
@@ -15,16 +16,29 @@
 
     protected int currentStage;
     protected int growingTicker;
+    // True once growingTicker holds a running countdown that Start must not reset.
+    protected bool countdownSet;
+    // True once the seedling has turned into its last form.
+    protected bool matured;
 
     protected override void Start()
     {
         base.Start();
         if (growingStageTimes != null && growingStageTimes.Length > 0)
         {
-            // Starts the countdown from the current stage's time, which is stage 0 for a new
-            // seedling.
+            PrepareCountdown();
+            UpdateSprite();
+        }
+    }
+
+    // Starts the countdown from the current stage's time, which is stage 0 for a new seedling,
+    // unless Grow or load has already set it.
+    private void PrepareCountdown()
+    {
+        if (!countdownSet && growingStageTimes != null && growingStageTimes.Length > 0)
+        {
             growingTicker = growingStageTimes[currentStage];
-            UpdateSprite();
+            countdownSet = true;
         }
     }
 
@@ -32,26 +46,42 @@
     {
         base.doAction();
 
-        if (growingTicker <= 0)
+        Grow(Design.TICK);
+    }
+
+    // Moves growth on by the given time, in the unit of growingStageTimes. One call can pass
+    // several stages or mature the seedling. Zero and negative times do nothing.
+    public void Grow(int time)
+    {
+        if (matured || time <= 0)
+        {
+            return;
+        }
+
+        PrepareCountdown();
+        int stageBefore = currentStage;
+        growingTicker -= time;
+        while (growingTicker <= 0)
         {
             // Example with four times: stages go 0, 1, 2, and when stage 2 runs out the test 2 < 2
             // fails, so the seedling matures. The time at index 3 is never counted.
             if(currentStage < growingStageTimes.Length - 1 - 1) // 还有两个阶段
             {
                 ++currentStage;
-                growingTicker = growingStageTimes[currentStage];
-                UpdateSprite();
+                // Added, not assigned, so the time overrun counts towards this stage.
+                growingTicker += growingStageTimes[currentStage];
             }
             else
             {
                 Mature();
+                return;
             }
         }
-        else
+
+        // Before Start the renderer may not be there yet. Start draws the current stage itself.
+        if (currentStage != stageBefore && charSpriteRenderer != null)
         {
-            // The stage change happens on the action after the ticker reaches zero or below, not
-            // on the action that reaches it.
-            growingTicker -= Design.TICK;
+            UpdateSprite();
         }
     }
 
@@ -70,9 +100,15 @@
 
     public void Mature()
     {
+        // Destroy waits until the end of the frame, so a second call can still arrive here.
+        if (matured)
+        {
+            return;
+        }
         // Indexes spriteNames by the length of growingStageTimes, so spriteNames needs at least
         // that many entries.
         world.createMob(spriteNames[growingStageTimes.Length - 1], pos, false); // last sprite name is which the seedling will turn to
+        matured = true;
         // The seedling is removed from the world before its GameObject is destroyed, so the new
         // mob stands alone in the cell.
         world.removeObjectByEvent(this);
@@ -86,8 +122,10 @@
         growingStageTimes = reader.ReadArray<int>();
         currentStage = reader.Read<int>();
         growingTicker = reader.Read<int>();
-        // The sprite is redrawn from the loaded stage, since Start already ran with default
-        // values.
+        // Keeps the loaded ticker if Start has yet to run.
+        countdownSet = true;
+        // The sprite is redrawn from the loaded stage, since Start may already have run with
+        // default values.
         UpdateSprite();
     }
 
